Every sine or cosine the simulation asks for does about twice the arithmetic it needs, since both series are worked out and one is discarded. Code that moves something along a heading wants both values and pays for four series. The arctangent likewise always runs its full fixed number of terms, even for small ratios where most of them no longer affect the result. Please cut this wasted work and let callers get sine and cosine of one angle together. Existing functions must return exactly the same bits as today, because the state hash has to stay equal.

The private SinCos reduces the angle to a quarter turn, then evaluates the sine series and the cosine series, and only after that does its switch decide which one to return and with what sign. Sin and Cos are thin wrappers that differ only in the shift they pass. So each public call always pays for a polynomial whose value it never uses, and a caller that wants both components of a direction runs the same reduction twice and four polynomials in all.

That pattern is the normal one for this program. Aircraft advances X by speed times Cos of its Heading, and EscortAi adds Cos of another vessel's heading to a running sum; the matching sine is probably taken right beside each of them. Those calls happen per entity and per tick, so the arithmetic is worth tidying at the source.

The constraint that shapes everything is the state hash. I can't swap in shorter or better-fitted polynomials, because a last-bit difference in a heading would travel into positions and alter the hash. The coefficients, their nesting and the final r2 division in the cosine therefore stay as written. What I change is when they are evaluated: the reduction becomes Reduce, the two polynomials become SinSeries and CosSeries, and OnQuadrant picks the series before computing it rather than afterwards.

The quadrant arithmetic needs care. Today the shift is added to the long before masking with 3. Reduce masks first, and Cos then adds 1 to the result, which can give 4, so OnQuadrant masks again. Adding before or after the mask gives the same remainder, including for negative angles. For an angle of -1, k is -1 and the quadrant is 3, with r about 0.5708. Sin takes the last arm and gives minus the cosine series, about -0.8415. Cos arrives with 4, which wraps to 0, and gives the plain sine series, about 0.5403. The present lines reach the same two arms.

For callers that want both, I make SinCos public with a single angle parameter, returning a named tuple. The existing two-parameter method is private, so reusing the name disturbs nobody. Its switch pairs each sine arm with the arm one quadrant further on for the cosine. Take an angle of 2: k is 1 and r is about 0.4292. Sin gives the cosine series, about 0.9093, and Cos gives the negated sine series, about -0.4161. Today those two calls evaluate four series; after the change they evaluate two, and SinCos returns the same pair from two series and one reduction. Moving the callers over is separate work, and nothing forces them to.

I considered having Sin and Cos simply take one half of the pair. That is shorter, but it keeps exactly the waste I want to remove for anyone who needs a single value. Keeping the selection in OnQuadrant costs one small helper and serves the single-value path properly.

The arctangent has a related habit. Its loop always runs n through the odd numbers from 1 to 31, sixteen terms with a division each. For a ratio of 0.01 the terms are roughly 0.01, 3.3e-7, 2e-11, 1.4e-15 and 1.1e-19 in magnitude, and the fifth is already under half the spacing of doubles near 0.01. Everything from there on leaves sum untouched. I compute the next sum, stop when it equals the current one, and otherwise carry on, so this input ends on the fifth pass instead of the sixteenth.

Stopping early must be as exact as running to the end. The series is only used up to tan(π/12), about 0.268, so each term is at most about 0.072 of the one before it. Once a term fails to move the sum, the following ones can't either, even though signs alternate and the spacing below a power of two is half the spacing above it. A zero ratio stops at once with a sum of 0. A NaN never compares equal, so it runs the full loop and still comes out as NaN. The comparison uses ordinary IEEE values, so every machine stops at the same term.

A test should compare raw bits, not tolerances. I would record Sin, Cos and Atan2 outputs from the present code over angles in all four quadrants, negative angles, values near the quadrant boundaries, and ratios from zero to one, then require the same bits afterwards. A second check should assert that both members of SinCos match Sin and Cos bit for bit over the same angles, since a swapped arm or sign there would otherwise show up only once a caller adopts it.

@@ -11,22 +11,52 @@
     private const double HalfPiLo = 6.077100506506192e-11;   // reduction below loses no bits
     private const double Tau = 2.0 * Math.PI;
 
-    public static double Sin(double a) => SinCos(a, 0);
+    public static double Sin(double a) => OnQuadrant(Reduce(a, out double r), r);
 
-    public static double Cos(double a) => SinCos(a, 1);
+    public static double Cos(double a) => OnQuadrant(Reduce(a, out double r) + 1, r);
 
-    /// <summary>Quadrant reduction to [−π/4, π/4]; <paramref name="shift"/> 1 turns sine into cosine.</summary>
-    private static double SinCos(double a, int shift)
+    /// <summary>Sine and cosine of one angle from a single reduction; bit for bit what
+    /// <see cref="Sin"/> and <see cref="Cos"/> return.</summary>
+    public static (double Sin, double Cos) SinCos(double a)
+    {
+        int quadrant = Reduce(a, out double r);
+        double sin = SinSeries(r), cos = CosSeries(r);
+        return quadrant switch
+        {
+            0 => (sin, cos),
+            1 => (cos, -sin),
+            2 => (-sin, -cos),
+            _ => (-cos, sin),
+        };
+    }
+
+    /// <summary>Returns the quadrant (0 to 3) and leaves the rest of the angle, in [−π/4, π/4],
+    /// in <paramref name="r"/>.</summary>
+    private static int Reduce(double a, out double r)
     {
         double k = Math.Floor(a / (Math.PI / 2) + 0.5);
-        double r = (a - k * HalfPiHi) - k * HalfPiLo;
-        int quadrant = (int)(((long)k + shift) & 3);
+        r = (a - k * HalfPiHi) - k * HalfPiLo;
+        return (int)((long)k & 3);
+    }
+
+    private static double SinSeries(double r)
+    {
         double r2 = r * r;
-        double sin = r * (1 + r2 * (-1.0 / 6 + r2 * (1.0 / 120 + r2 * (-1.0 / 5040 + r2 * (1.0 / 362880
+        return r * (1 + r2 * (-1.0 / 6 + r2 * (1.0 / 120 + r2 * (-1.0 / 5040 + r2 * (1.0 / 362880
             + r2 * (-1.0 / 39916800 + r2 * (1.0 / 6227020800 + r2 * (-1.0 / 1307674368000))))))));
-        double cos = 1 + r2 * (-0.5 + r2 * (1.0 / 24 + r2 * (-1.0 / 720 + r2 * (1.0 / 40320
+    }
+
+    private static double CosSeries(double r)
+    {
+        double r2 = r * r;
+        return 1 + r2 * (-0.5 + r2 * (1.0 / 24 + r2 * (-1.0 / 720 + r2 * (1.0 / 40320
             + r2 * (-1.0 / 3628800 + r2 * (1.0 / 479001600 + r2 * (-1.0 / 87178291200 + r2 / 20922789888000)))))));
-        return quadrant switch { 0 => sin, 1 => cos, 2 => -sin, _ => -cos };
+    }
+
+    /// <summary>Sine from the reduced angle, evaluating only the series it needs; one quadrant further on it is the cosine.</summary>
+    private static double OnQuadrant(int quadrant, double r)
+    {
+        return (quadrant & 3) switch { 0 => SinSeries(r), 1 => CosSeries(r), 2 => -SinSeries(r), _ => -CosSeries(r) };
     }
 
     public static double Atan2(double y, double x)
@@ -38,7 +68,8 @@
         return y < 0 ? -a : a;
     }
 
-    /// <summary>atan on [0, 1]: shifted by π/6 above tan(π/12), then its series.</summary>
+    /// <summary>atan on [0, 1]: shifted by π/6 above tan(π/12), then its series up to the first
+    /// term too small to change the sum.</summary>
     private static double Atan(double t)
     {
         const double Sqrt3 = 1.7320508075688772;
@@ -51,7 +82,9 @@
         double t2 = t * t, term = t, sum = 0;
         for (int n = 1; n < 32; n += 2)
         {
-            sum += term / n;
+            double next = sum + term / n;
+            if (next == sum) break;   // every later term is smaller still
+            sum = next;
             term *= -t2;
         }
         return offset + sum;
